An entry can give or take its content only as inline text plus a type. Atom also lets content live elsewhere, with the content element's src attribute pointing to it. Let callers read and set that address directly, so entries for media or large documents are usable.

Today GetContent reads the path "content" and SetContent writes the same path, then sets "content@type" from GetContentType. Both deal with the element's own text. Nothing beside them deals with the src attribute, so a caller who wants it has to know the path notation and go through GetValue or SetValue by hand.

The notation already carries what I need: "content@type" addresses an attribute of the content element, so "content@src" should address its neighbour in the same way. I therefore add a getter and a setter, GetContentSrc and SetContentSrc, as thin calls on GetValue and SetValue, placed next to the content accessors. The alternative is to let GetContent fall back to the address when there is no text, but then a caller could not tell a body from a reference, and existing results would change. The value also belongs on the element rather than in a separate field, because the entry collection passes the entry's element on to the feed, and an attribute travels with it.

Take an entry whose content element has src "clips/intro.mp4" and no text. GetContent looks only at the text, so it gives an empty string and the address goes unnoticed; GetContentSrc gives "clips/intro.mp4". In the other direction, SetContent("clips/intro.mp4") stores the address as body text and sets a type for it, while SetContentSrc("clips/intro.mp4") stores it as src and sets no type.

Atom wants a content element with src to be empty. I don't have the setter discard text silently; its comment tells the caller to clear the content first. The order matters, since SetContent with an empty string passes true as the last argument to SetTypeAttribute, which probably drops the whole element, src included. A test should pin down the round trip, an empty string when src is absent, the written entry carrying src, and removal through an empty value. Removal when text is also present still has to be checked.

@@ -199,6 +199,15 @@
         }
 
         /// <summary>
+        ///  A public method that returns the entry's content's source URI.
+        /// @return The content's source URI. The default - the entry's content's source URI.
+        ///</summary>
+        public String GetContentSrc()
+        {
+            return GetValue("content@src");
+        }
+
+        /// <summary>
         ///  A public method that returns the entry's content's type.
         /// @return The content's type. The default - the entry's content's type.
         ///</summary>
@@ -494,6 +503,17 @@
         {
             SetValue("content", value);
             SetTypeAttribute("content@type", GetContentType(), value.Length == 0);
+        }
+
+        /// <summary>
+        ///  A public method that sets the entry's content's source URI.
+        ///  Content that is referenced by URI should have no text of its own,
+        ///  so clear any existing content before calling this method.
+        ///</summary>
+        ///<param name="value"> The content's source URI, or an empty string to remove it.</param>
+        public void SetContentSrc(string value)
+        {
+            SetValue("content@src", value);
         }
 
         /// <summary>
